When a craft place is asked to remove an ingredient or change its amount and none of the given storages matches it, nothing happens and nothing is reported, so a recipe can finish without consuming its input and nobody knows. Such misses should produce a console warning that identifies the craft place, the product and what the storages held. For tuning scenes, it should also be possible to switch on, per object, a trace of subscriptions, lookups, removals, additions and counts. The trace must be off by default, and crafting results must not change.

The helpers for removing and adding items share a shape: walk the storages, act on the first one whose Contains call matches the product type, then break. If no storage matches, the loop simply runs out and the method returns. Both are void, so the caller has no way to tell a successful removal from one that did nothing, and the console stays empty as well. That silence is the real gap here, because these two methods are where ingredients are actually consumed.

A miss is not purely theoretical. Winary looks up each input product of a recipe through FindItemInStorages and removes inputs through RemoveItemFromStorage. If a recipe lists the same product twice and the storages hold one such item, each lookup probably succeeds on that same item, and the second removal then finds nothing. The product would be made at half price with no trace. MilkFarm feeds a negative amount of CowsFood through AddItemToStorage, so a miss there means the food is never charged.

Take a removal of Cow from two storages named A and B, where A holds one Milk and B is empty. Today both Contains calls are false, the loop ends, and nothing observable happens. With the new lines the same call still changes nothing in the storages, but on a Winary object named Cellar it warns "[Winary Cellar] nothing removed, no storage matched Cow; 2 storage(s): A [Milk]; B []". If A held a matching Cow instead, RemoveProductByType would run on A exactly as before and no warning would appear.

For the addition the interesting value is the lost amount, so the warning carries it. Calling with CowsFood and -0.5 when nothing matches is dropped in silence now; afterwards the message starts with "amount -0.5 not applied, no storage matched CowsFood" and goes on with the storage contents. The sign matters to whoever reads it, since a lost negative amount is an unpaid cost and a lost positive one is vanished goods.

To reach the warning only on a miss, the break in each of the two loops becomes a return. Nothing follows either loop at present, so leaving the method from inside the matching branch has the same effect as breaking out of the loop. I prefer this to a found variable that would be set in one place and tested in another. I also leave both methods void: returning a bool would only help if every caller started checking it, and the aim is to make the miss visible without asking that of them.

The two misses always warn, while everything else sits behind a serialized checkbox that starts as false. FindItemInStorages returning false is an ordinary answer, not a fault: a craft place waiting for ingredients gets it all the time, and SiloPit queries the storages of the player's car in a condition that probably runs often. Unconditional output there would bury the warnings. A per-object field also lets someone trace a single farm in a scene instead of all of them, and objects already saved in scenes simply keep the default.

The lookup trace has to explain a negative answer that seems wrong. The method takes isNeedFullObject, so a storage can contain the product and still not match when only full items count. I therefore print that argument next to the product type and list the contents of the storages: seeing CowsFood in the list beside "full only: True" points at fullness at once. For the same reason the warnings say that no storage matched, not that the product is absent, because the shorter Contains call relies on a default I would have to check in ItemStorage.

Order of output deserves some care. Adding a product probably raises OnAddToProductList, which Init connects to OnChangeInputStorages, and that may start further lookups. If the trace line came after AddProduct, those nested lines would print first and the log would read backwards. So the trace for both removal and addition is written just before the storage is touched, and its wording, "removing" and "adding", fits that moment.

In Init I only report how many input storages were subscribed, without describing their contents. The storages may not have filled their own lists by then, and a diagnostic should not be what breaks start-up. The count is still useful: zero explains why OnChangeInputStorages never fires from this subscription. I keep it in the optional trace, not a warning, because a craft place that works with other storages, as SiloPit does with the car's, may legitimately have none configured.

All messages go through one small formatter that puts the runtime type and the object name in front, and they pass the craft place as the log context so that clicking an entry highlights the object. Describing storages uses GetProductCount and GetProductAtStorageById, the same calls the counting helper already makes, so no new demands fall on ItemStorage beyond its component name. The strings are built only inside the checkbox condition or after a miss, so an ordinary successful call costs one extra bool check.

A test should pin the behaviour around the warning: a removal with no match emits exactly one and leaves every storage as it was, a removal with two matching storages touches only the first and emits none, and the same pair holds for additions with a negative amount. With the checkbox off, lookups and counts should log nothing whether they succeed or fail. With it on, their return values must equal those with it off. I would also check an empty storage array, where the removal should warn with "0 storage(s): " instead of throwing.

@@ -20,12 +20,22 @@
     /// </summary>
     [SerializeField]
     protected Recipe[] recipes;
+    [Header("Diagnostics")]
+    /// <summary>
+    /// писать в консоль подробности поиска, списания и добавления предметов
+    /// </summary>
+    [SerializeField]
+    protected bool isVerboseLog = false;
 
     public virtual void Init()
     {
         for (int i = 0; i < inputStorages.Length; i++)
         {
             inputStorages[i].OnAddToProductList += OnChangeInputStorages;
+        }
+        if (isVerboseLog)
+        {
+            Debug.Log(FormatLog("subscribed to " + inputStorages.Length + " input storage(s)"), this);
         }
     }
 
@@ -47,8 +57,16 @@
         {
             if (inputStorages[i].Contains(x => x.productType == productType, isNeedFullObject))
             {
+                if (isVerboseLog)
+                {
+                    Debug.Log(FormatLog("found " + productType + " in " + inputStorages[i].name + ", full only: " + isNeedFullObject), this);
+                }
                 return true;
             }
+        }
+        if (isVerboseLog)
+        {
+            Debug.Log(FormatLog("not found " + productType + ", full only: " + isNeedFullObject + "; " + DescribeStorages(inputStorages)), this);
         }
         return false;
     }
@@ -64,10 +82,15 @@
         {
             if (inputStorages[i].Contains(x => x.productType == productType))
             {
+                if (isVerboseLog)
+                {
+                    Debug.Log(FormatLog("removing " + productType + " from " + inputStorages[i].name), this);
+                }
                 inputStorages[i].RemoveProductByType(productType);
-                break;
+                return;
             }
         }
+        Debug.LogWarning(FormatLog("nothing removed, no storage matched " + productType + "; " + DescribeStorages(inputStorages)), this);
     }
 
     protected void AddItemToStorage(ItemStorage[] inputStorages, ProductType productType, float amount)
@@ -76,10 +99,15 @@
         {
             if (inputStorages[i].Contains(x => x.productType == productType))
             {
+                if (isVerboseLog)
+                {
+                    Debug.Log(FormatLog("adding " + amount + " of " + productType + " to " + inputStorages[i].name), this);
+                }
                 inputStorages[i].AddProduct(productType, amount);
-                break;
+                return;
             }
         }
+        Debug.LogWarning(FormatLog("amount " + amount + " not applied, no storage matched " + productType + "; " + DescribeStorages(inputStorages)), this);
     }
 
     protected int GetCountOfItemByType(ItemStorage[] inputStorages, ProductType productType)
@@ -95,7 +123,37 @@
                 }
             }
         }
+        if (isVerboseLog)
+        {
+            Debug.Log(FormatLog("counted " + count + " of " + productType + "; " + DescribeStorages(inputStorages)), this);
+        }
         return count;
     }
 
+    /// <summary>
+    /// добавляет к сообщению тип и имя объекта, чтобы было видно, кто его написал
+    /// </summary>
+    private string FormatLog(string message)
+    {
+        return "[" + GetType().Name + " " + name + "] " + message;
+    }
+
+    /// <summary>
+    /// перечень складов и типов предметов в них (для сообщений в консоль)
+    /// </summary>
+    private string DescribeStorages(ItemStorage[] storages)
+    {
+        string[] descriptions = new string[storages.Length];
+        for (int i = 0; i < storages.Length; i++)
+        {
+            string[] products = new string[storages[i].GetProductCount()];
+            for (int j = 0; j < products.Length; j++)
+            {
+                products[j] = storages[i].GetProductAtStorageById(j).productType.ToString();
+            }
+            descriptions[i] = storages[i].name + " [" + string.Join(", ", products) + "]";
+        }
+        return storages.Length + " storage(s): " + string.Join("; ", descriptions);
+    }
+
 }
